The SNMP trap board creator binds a config to its SNMP paths only when the config is exactly one of the five types it knows. A config class that extends one of them, for example a specialised main-chip temperature config, is passed on to the V50 handling, so its limits and enable flags never get the SNMP bindings they inherit a need for. Derived configs should get the same SNMP paths as the closest known type they extend, including the main-chip and tertiary voltage ones. The five existing types must keep exactly the paths and binding order they have today.

SetConfigRW decides what to bind by comparing c.GetType() with typeof for each known config type. That is an equality test on the runtime type, not a question of whether the object can be treated as that type. For the five types that GetConfigs returns it works, because those objects are created directly as those classes. For anything that extends one of them, every comparison is false, and the config ends up where the header says everything else goes: the V50 base.

That is the wrong destination for a derived config. A class extending TemperatureTrapConfigV49 still has OverLimitEnabled, UnderLimitEnabled and Limit, and on a board addressed by SNMP paths those still belong at "2.1.20", "2.1.21" and "2.1.2". What the V50 base does with such an object is something I would have to check, but it is probably either a binding meant for a different transport or no binding at all. Neither is reported here, so the mistake would only show up as trap settings that do not reach the board.

The natural cure is to ask the question with the is operator. The cast at the top of each branch is already valid for derived objects, and the lambdas go through members the derived class inherits, so the bodies need nothing new. Only the selection is too narrow.

Swapping the operator in place would, however, introduce a worse fault. Today the V49 temperature case comes before the main-chip case, and the V49 voltage case before the three-channel case. With exact comparison that order is harmless. The main-chip config repeats all the V49 temperature members and adds three, and the three-channel config adds tertiary members to the V49 voltage ones, so they probably inherit from the V49 classes. If they do, an is test on V49 placed first would capture a plain TemperatureTrapConfigMainChip, bind three members and return, leaving the main-chip limit unbound. So the richer type has to be tested first in both pairs. If the classes turn out to be unrelated, that order costs nothing.

Take an instance of a class extending TemperatureTrapConfigMainChip. Under the present lines it equals neither temperature type, nor any of the voltage or USB types, so none of the SNMP paths are attached. Under the new lines the first test accepts it: Limit goes to "2.1.2" with enables "2.1.20" and "2.1.21", and MainChipLimit goes to "2.1.4" with enables "2.1.30" and "2.1.31". A plain TemperatureTrapConfigMainChip gets those same six bindings in the same order before and after.

The voltage side behaves alike. A class extending VoltageTrapConfig3CH is skipped today; afterwards it receives the primary and backup paths plus TertiaryUnderLimit at "2.2.8" with "2.2.80" and "2.2.81", and TertiaryOverLimit at "2.2.9" with "2.2.90" and "2.2.91". A class extending only VoltageTrapConfigV49 fails the three-channel test and lands in the V49 case, which binds no tertiary members. The two voltage bodies start with the same twelve bindings, so exchanging the cases amounts to moving the tertiary group into the earlier body and swapping the type in each head.

I considered keeping the exact comparisons and letting each new config class bring its own branch. That means repeating the path strings for every subclass, and forgetting to do so is precisely the silent failure I want to remove. Pulling the shared bindings into helper methods is also tempting given the repetition, but a helper taking the V49 type would rely on the inheritance I am only inferring. Ordering the tests relies on nothing of the kind, so I leave the repetition alone.

The main-chip enables do not follow the habit of the voltage cases, where 0 and 1 are appended to the limit path: the limit is "2.1.4" while the enables are "2.1.30" and "2.1.31". I leave those strings untouched. They are addresses the board answers to, the existing comment spells them out deliberately, and nothing in this code shows that they are wrong.

Two device classes construct this creator from their chip temperature and three-channel voltage flags. The constructor and GetConfigs keep their behaviour, so neither has to change. One corner does shift: a null config currently fails at c.GetType(), whereas the is tests are all false for null and let it continue to the V50 handling. I see no reason for a null to arrive there, so I add no handling for it. The header comment also has to say that derived types are covered and why the order matters, since a later reordering would bring back the capture problem.

A test should pin down both halves. For each of the five known types, the recorded members and paths should match the present ones in order, with particular attention to the main-chip and three-channel types. Then a small subclass of each should produce the same list as its parent. Finally, a config unrelated to all five should still reach the V50 base.

@@ -4,7 +4,9 @@
  * CfgCreatorTrapBoardV50 base, GetConfigs starts from an empty list instead of calling
  * base.GetConfigs, so the base class's own three entries are not added. SetConfigRW binds each
  * enable flag to a PgmTrapSnmpEnable and each limit to a PgmTrapSnmpLimit with a fixed path, and
- * covers all five config types GetConfigs can return. Anything else goes to the V50 base.
+ * covers all five config types GetConfigs can return, together with any type derived from them.
+ * The main-chip and three-channel types are tested before their V49 counterparts, so that they
+ * are never bound as the smaller config. Anything else goes to the V50 base.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -48,19 +50,11 @@
 
 		protected override void SetConfigRW(BaseConfig c)
 		{
-			if (c.GetType().Equals(typeof(TemperatureTrapConfigV49)))
-			{
-				TemperatureTrapConfigV49 cc = (TemperatureTrapConfigV49)c;
-				SetCfgRW(() => cc.OverLimitEnabled, new PgmTrapSnmpEnable("2.1.20"));
-				SetCfgRW(() => cc.UnderLimitEnabled, new PgmTrapSnmpEnable("2.1.21"));
-				SetCfgRW(() => cc.Limit, new PgmTrapSnmpLimit("2.1.2"));
-
-				return;
-			}
-			else if (c.GetType().Equals(typeof(TemperatureTrapConfigMainChip)))
+			// Derived configs are accepted too, so the richer type of each pair has to come first.
+			if (c is TemperatureTrapConfigMainChip)
 			{
 				TemperatureTrapConfigMainChip cc = (TemperatureTrapConfigMainChip)c;
-				// The first three bindings reuse the paths of the V49 temperature case; the
+				// The first three bindings use the same paths as the V49 temperature case; the
 				// main-chip limit and its two enables add "2.1.4", "2.1.30" and "2.1.31".
 				SetCfgRW(() => cc.OverLimitEnabled, new PgmTrapSnmpEnable("2.1.20"));
 				SetCfgRW(() => cc.UnderLimitEnabled, new PgmTrapSnmpEnable("2.1.21"));
@@ -71,34 +65,20 @@
 
 				return;
 			}
-			else if (c.GetType().Equals(typeof(VoltageTrapConfigV49)))
+			else if (c is TemperatureTrapConfigV49)
 			{
-				VoltageTrapConfigV49 cc = (VoltageTrapConfigV49)c;
-				// In the voltage cases each limit path is paired with enables formed by appending
-				// 0 and 1 to it, for example limit "2.2.5" with "2.2.50" and "2.2.51".
-				SetCfgRW(() => cc.UnderPrimaryOverLimit, new PgmTrapSnmpEnable("2.2.20"));
-				SetCfgRW(() => cc.UnderPrimaryUnderLimit, new PgmTrapSnmpEnable("2.2.21"));
-				SetCfgRW(() => cc.PrimaryUnderLimit, new PgmTrapSnmpLimit("2.2.2"));
-
-				SetCfgRW(() => cc.OverPrimaryOverLimit, new PgmTrapSnmpEnable("2.2.30"));
-				SetCfgRW(() => cc.OverPrimaryUnderLimit, new PgmTrapSnmpEnable("2.2.31"));
-				SetCfgRW(() => cc.PrimaryOverLimit, new PgmTrapSnmpLimit("2.2.3"));
-
-				SetCfgRW(() => cc.UnderBackupOverLimit, new PgmTrapSnmpEnable("2.2.50"));
-				SetCfgRW(() => cc.UnderBackupUnderLimit, new PgmTrapSnmpEnable("2.2.51"));
-				SetCfgRW(() => cc.BackupUnderLimit, new PgmTrapSnmpLimit("2.2.5"));
-
-				SetCfgRW(() => cc.OverBackupOverLimit, new PgmTrapSnmpEnable("2.2.60"));
-				SetCfgRW(() => cc.OverBackupUnderLimit, new PgmTrapSnmpEnable("2.2.61"));
-				SetCfgRW(() => cc.BackupOverLimit, new PgmTrapSnmpLimit("2.2.6"));
+				TemperatureTrapConfigV49 cc = (TemperatureTrapConfigV49)c;
+				SetCfgRW(() => cc.OverLimitEnabled, new PgmTrapSnmpEnable("2.1.20"));
+				SetCfgRW(() => cc.UnderLimitEnabled, new PgmTrapSnmpEnable("2.1.21"));
+				SetCfgRW(() => cc.Limit, new PgmTrapSnmpLimit("2.1.2"));
 
 				return;
 			}
-			else if (c.GetType().Equals(typeof(VoltageTrapConfig3CH)))
+			else if (c is VoltageTrapConfig3CH)
 			{
 				VoltageTrapConfig3CH cc = (VoltageTrapConfig3CH)c;
-				// The first twelve bindings repeat the V49 voltage paths; the tertiary limits add
-				// "2.2.8" and "2.2.9" with their enables.
+				// In the voltage cases each limit path is paired with enables formed by appending
+				// 0 and 1 to it, for example limit "2.2.5" with "2.2.50" and "2.2.51".
 				SetCfgRW(() => cc.UnderPrimaryOverLimit, new PgmTrapSnmpEnable("2.2.20"));
 				SetCfgRW(() => cc.UnderPrimaryUnderLimit, new PgmTrapSnmpEnable("2.2.21"));
 				SetCfgRW(() => cc.PrimaryUnderLimit, new PgmTrapSnmpLimit("2.2.2"));
@@ -125,7 +105,30 @@
 
 				return;
 			}
-			else if (c.GetType().Equals(typeof(UsbStatusTrapConfig)))
+			else if (c is VoltageTrapConfigV49)
+			{
+				VoltageTrapConfigV49 cc = (VoltageTrapConfigV49)c;
+				// These are the first twelve bindings of the three-channel case; only the tertiary
+				// limits "2.2.8" and "2.2.9" and their enables are absent.
+				SetCfgRW(() => cc.UnderPrimaryOverLimit, new PgmTrapSnmpEnable("2.2.20"));
+				SetCfgRW(() => cc.UnderPrimaryUnderLimit, new PgmTrapSnmpEnable("2.2.21"));
+				SetCfgRW(() => cc.PrimaryUnderLimit, new PgmTrapSnmpLimit("2.2.2"));
+
+				SetCfgRW(() => cc.OverPrimaryOverLimit, new PgmTrapSnmpEnable("2.2.30"));
+				SetCfgRW(() => cc.OverPrimaryUnderLimit, new PgmTrapSnmpEnable("2.2.31"));
+				SetCfgRW(() => cc.PrimaryOverLimit, new PgmTrapSnmpLimit("2.2.3"));
+
+				SetCfgRW(() => cc.UnderBackupOverLimit, new PgmTrapSnmpEnable("2.2.50"));
+				SetCfgRW(() => cc.UnderBackupUnderLimit, new PgmTrapSnmpEnable("2.2.51"));
+				SetCfgRW(() => cc.BackupUnderLimit, new PgmTrapSnmpLimit("2.2.5"));
+
+				SetCfgRW(() => cc.OverBackupOverLimit, new PgmTrapSnmpEnable("2.2.60"));
+				SetCfgRW(() => cc.OverBackupUnderLimit, new PgmTrapSnmpEnable("2.2.61"));
+				SetCfgRW(() => cc.BackupOverLimit, new PgmTrapSnmpLimit("2.2.6"));
+
+				return;
+			}
+			else if (c is UsbStatusTrapConfig)
 			{
 				UsbStatusTrapConfig cc = (UsbStatusTrapConfig)c;
 				SetCfgRW(() => cc.Enabled, new PgmTrapSnmpEnable("2.3.1"));
